The Minha Estação wizard saves its choices with no chance to review them. The choices are spread over four pages, and several depend on each other: a commodity only matters if the chart is filtered, a city only matters if a weather window is on, and a state only matters if the Agroresumo filter is on. Nowhere can the user see, in one place, which windows the workspace will open at start and on restore. The wizard needs a final review page that lists what will open under the current choices before Concluir saves them, and the welcome text should mention it.

Today the wizard has five panels, kept in the `paginas` array and titled from the `titulos` array, in this order: welcome, chart, news and weather, Agroresumo, and CBOT. `mostrar` hides the current panel, shows the new one, sets `lblTitulo` from `titulos[pagina]`, and turns Voltar and Avançar on or off from the page index. Avançar is disabled once `pagina` reaches `paginas.Length - 1`. So the last thing a user sees before Concluir is the CBOT checklist. Concluir is always enabled, and `btnConcluir_Click` writes every control's state into `config.Default` and calls `Save`.

The gap is that the choices only make sense in combination, and the wizard never shows that combination. `habilitar` disables controls that no longer apply: the commodity and UF boxes when the chart is off or random, the city boxes when neither weather option is checked, and the Agroresumo state box when the filter is off. Still, the user has to remember what was set three pages back. Nothing tells the user "at start you will get a chart of X, today's news, the forecast for Y, and the Agroresumo". A review page fills exactly that gap. It follows the usual wizard convention, which is what this form already imitates with its side image and its Voltar/Avançar/Concluir/Cancelar buttons.

I want a sixth panel at the end, built the same way as the other five. It gets a title in `titulos` and a place in `paginas`. It goes through the same `foreach` that gives every panel its location, size, transparent background and hidden state, and it is filled by `colocar` with one label. Since the page count comes from `paginas.Length`, Avançar is enabled on the CBOT page and disabled on the review page without any other change to `mostrar`. Voltar keeps working from the review page because it only subtracts one.

The text must be built when the page is shown, not once at load, because the user can go back, change something, and come forward again. The natural hook is `mostrar`. After `pagina` is set, if the panel now visible is the review panel, its label text is regenerated. The alternative is to rebuild the summary from every `CheckedChanged` and `SelectedIndexChanged` handler. That would spread the logic over the wiring in `InitializeComponent` and still miss changes to the CBOT checklist, which has no handler. Recomputing on arrival is simpler and always current.

The summary has to describe what Concluir will save, so it reads the same controls `btnConcluir_Click` reads and applies the same dependencies `habilitar` expresses. The chart line appears only if `chkExibirGrafico` is checked. Inside it, `optFiltrar` chooses between "a commodity chosen at random" and the text of `lstCommodity`, with `lstUf.Text` in parentheses when it is not empty. It is empty for commodities whose `temUf` is not "True", because `lstCommodity_SelectedIndexChanged` clears `lstUf` and adds nothing then. The news line depends only on `chkExibirHoje`. The forecast and history lines each depend on their own checkbox and share one city description. The Agroresumo line adds the state only when `chkAgroresumoFiltrar` is checked. The CBOT entries come from `lstBolsas.CheckedItems`, the same collection Concluir iterates.

For the city I mirror the test in `btnConcluir_Click`: `lstCidade.SelectedValue is DataRowView`. When `lstEstado_SelectedIndexChanged` finds cities, it binds the view with `DisplayMember` "NOME" and no `ValueMember`, so `SelectedValue` is the row view itself and `lstCidade.Text` is the displayed name. When it finds none, it adds the plain string "(Nenhum)". That combo has no data source, so `SelectedValue` is not a `DataRowView`, and Concluir saves an empty `climaCidade`. The summary should show that state honestly. It says no city is chosen rather than showing "(Nenhum)" as if it were a place. For the state code beside the name I use `funcoes.estado2uf(lstEstado.Text)`, which Concluir already calls the same way, so the two agree.

Several CBOT contracts could overflow a fixed label if each took its own line, because the label is as tall as the panel and `lstBolsas` is given 210 pixels for a reason. So the checked names are joined on a single line separated by commas, and the label wraps them. I count the windows as I go. When the count is zero, the summary says no window was chosen instead of ending after a header with nothing under it. The summary ends with a reminder that Concluir saves and Voltar goes back to change things.

Here is one example. Say the chart is on, filtered, the commodity list shows "Soja", and `lstUf` shows "PR". Only today's news is checked besides that, and no CBOT item is checked. Today the user reaches the CBOT page, sees an empty checklist, and can only trust memory for the rest. With the new page, Avançar leads to "Resumo", whose label reads, under the header, "- Gráfico da última semana de Soja (PR)" and "- Notícias de hoje", followed by the closing hint.

A second example is everything unchecked and no bolsas. Concluir saves all flags false and an empty bolsas collection. The review page shows the header and then "(nenhuma janela)", which makes the empty result visible before it is saved.

Edge cases follow from the page mechanics. `mostrar(0)` at load hides `paginas[0]` before showing it again. That still works because the review panel is only touched when it becomes current. Reaching the review page and then clicking Voltar leaves the old text on a hidden label, and the text is rebuilt on the next arrival, so it is never stale while visible. Concluir stays enabled on every page, as today. The review is offered, not forced, and Concluir's saving is left exactly as it is, so no setting name or stored format changes. The summary uses `System.Text.StringBuilder` fully qualified, the way the file already fully qualifies `System.Windows.Forms` types, so no new `using` is needed.

In `InitializeComponent` the new panel and label are created with the others, added to the array in the panel loop (the comment above that loop lists the panels and has to name the new one too), given a `Name`, and filled with `colocar`. `colocar` sets a height of 20 for non-combo controls, so the label's `Height` is set to 240 afterwards, the same way `lblBemVindo.Height` and `lstBolsas.Height` are adjusted after their `colocar` calls. The welcome label says "Clique em Avançar para escolher e em Concluir para gravar." That stays true, but I extend it to mention that the last page shows a summary, so the new page is announced.

A test should pin down that `titulos` and `paginas` have the same length, and that Avançar is disabled only on the review page. It should check that the summary omits the commodity when the chart is random, omits the city lines when both weather boxes are off, and omits the state when the Agroresumo filter is off. It should check that the "(Nenhum)" city case shows the no-city wording. Finally, after going back and changing a checkbox, returning to the review page should show the changed text.

@@ -35,19 +35,21 @@
         private System.Windows.Forms.Panel pagBolsas;
         private System.Windows.Forms.Label lblBolsas;
         private System.Windows.Forms.CheckedListBox lstBolsas;
+        private System.Windows.Forms.Panel pagResumo;
+        private System.Windows.Forms.Label lblResumo;
         private System.Windows.Forms.Button btnVoltar;
         private System.Windows.Forms.Button btnAvancar;
         private System.Windows.Forms.Button btnConcluir;
         private System.Windows.Forms.Button btnCancelar;
         private Panel[] paginas;
-        private readonly string[] titulos = { "Bem-vindo à Minha Estação", "Gráfico", "Notícias e clima", "Agroresumo", "Bolsa de Chicago" };
+        private readonly string[] titulos = { "Bem-vindo à Minha Estação", "Gráfico", "Notícias e clima", "Agroresumo", "Bolsa de Chicago", "Resumo" };
         private int pagina;
         private DataTable commodities;
 
         public DemoWizard()
         {
             InitializeComponent();
-            paginas = new Panel[] { pagBemVindo, pagGrafico, pagNoticiasClima, pagAgroresumo, pagBolsas };
+            paginas = new Panel[] { pagBemVindo, pagGrafico, pagNoticiasClima, pagAgroresumo, pagBolsas, pagResumo };
         }
 
         private void DemoWizard_Load(object sender, EventArgs e)
@@ -135,8 +137,58 @@
             pagina = nova;
             paginas[pagina].Visible = true;
             lblTitulo.Text = titulos[pagina];
+            if (paginas[pagina] == pagResumo)
+                lblResumo.Text = resumo();
             btnVoltar.Enabled = pagina > 0;
             btnAvancar.Enabled = pagina < paginas.Length - 1;
+        }
+
+        private string resumo()
+        {
+            System.Text.StringBuilder s = new System.Text.StringBuilder();
+            int janelas = 0;
+            s.Append("Ao iniciar o programa e ao ser restaurada (Ctrl+Shift+Del), a área de trabalho abrirá:\r\n\r\n");
+            if (chkExibirGrafico.Checked)
+            {
+                janelas++;
+                if (optFiltrar.Checked)
+                    s.Append("- Gráfico da última semana de " + lstCommodity.Text + (lstUf.Text != "" ? " (" + lstUf.Text + ")" : "") + "\r\n");
+                else
+                    s.Append("- Gráfico da última semana de um commodity escolhido ao acaso\r\n");
+            }
+            if (chkExibirHoje.Checked)
+            {
+                janelas++;
+                s.Append("- Notícias de hoje\r\n");
+            }
+            string cidade = lstCidade.SelectedValue is DataRowView ? lstCidade.Text + "-" + funcoes.estado2uf(lstEstado.Text) : "nenhuma cidade escolhida";
+            if (chkClimaPrevisao.Checked)
+            {
+                janelas++;
+                s.Append("- Previsão do tempo (" + cidade + ")\r\n");
+            }
+            if (chkClimaHistorico.Checked)
+            {
+                janelas++;
+                s.Append("- Histórico do clima (" + cidade + ")\r\n");
+            }
+            if (chkExibirAgroresumo.Checked)
+            {
+                janelas++;
+                s.Append("- Agroresumo" + (chkAgroresumoFiltrar.Checked ? ", já no estado " + lstAgroresumoUf.Text : "") + "\r\n");
+            }
+            if (lstBolsas.CheckedItems.Count > 0)
+            {
+                string nomes = "";
+                foreach (string nome in lstBolsas.CheckedItems)
+                    nomes += (nomes == "" ? "" : ", ") + nome;
+                janelas += lstBolsas.CheckedItems.Count;
+                s.Append("- Cotações da CBOT de: " + nomes + "\r\n");
+            }
+            if (janelas == 0)
+                s.Append("(nenhuma janela)\r\n");
+            s.Append("\r\nClique em Concluir para gravar ou em Voltar para mudar as escolhas.");
+            return s.ToString();
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
@@ -207,6 +259,8 @@
             this.pagBolsas = new System.Windows.Forms.Panel();
             this.lblBolsas = new System.Windows.Forms.Label();
             this.lstBolsas = new System.Windows.Forms.CheckedListBox();
+            this.pagResumo = new System.Windows.Forms.Panel();
+            this.lblResumo = new System.Windows.Forms.Label();
             this.btnVoltar = new System.Windows.Forms.Button();
             this.btnAvancar = new System.Windows.Forms.Button();
             this.btnConcluir = new System.Windows.Forms.Button();
@@ -233,9 +287,9 @@
             this.lblTitulo.Size = new System.Drawing.Size(376, 24);
             this.lblTitulo.TabIndex = 1;
             // 
-            // pagBemVindo, pagGrafico, pagNoticiasClima, pagAgroresumo, pagBolsas
-            // 
-            foreach (Panel p in new Panel[] { this.pagBemVindo, this.pagGrafico, this.pagNoticiasClima, this.pagAgroresumo, this.pagBolsas })
+            // pagBemVindo, pagGrafico, pagNoticiasClima, pagAgroresumo, pagBolsas, pagResumo
+            // 
+            foreach (Panel p in new Panel[] { this.pagBemVindo, this.pagGrafico, this.pagNoticiasClima, this.pagAgroresumo, this.pagBolsas, this.pagResumo })
             {
                 p.BackColor = System.Drawing.Color.Transparent;
                 p.Location = new System.Drawing.Point(132, 44);
@@ -245,7 +299,8 @@
             }
             this.pagBemVindo.Name = "pagBemVindo";
             colocar(this.pagBemVindo, this.lblBemVindo, "lblBemVindo", "Este assistente personaliza a sua Estação: escolha as janelas que a área de trabalho abre " +
-                "ao iniciar o programa e ao ser restaurada (Ctrl+Shift+Del).\r\n\r\nClique em Avançar para escolher e em Concluir para gravar.", 0, 0, 370);
+                "ao iniciar o programa e ao ser restaurada (Ctrl+Shift+Del).\r\n\r\nClique em Avançar para escolher e em Concluir para gravar. " +
+                "A última página mostra um resumo das janelas escolhidas.", 0, 0, 370);
             this.lblBemVindo.Height = 120;
             this.pagGrafico.Name = "pagGrafico";
             colocar(this.pagGrafico, this.chkExibirGrafico, "chkExibirGrafico", "Abrir um gráfico da última semana", 0, 0, 370);
@@ -279,6 +334,9 @@
             colocar(this.pagBolsas, this.lstBolsas, "lstBolsas", "", 0, 24, 370);
             this.lstBolsas.CheckOnClick = true;
             this.lstBolsas.Height = 210;
+            this.pagResumo.Name = "pagResumo";
+            colocar(this.pagResumo, this.lblResumo, "lblResumo", "", 0, 0, 370);
+            this.lblResumo.Height = 240;
             // 
             // btnVoltar, btnAvancar, btnConcluir, btnCancelar
             //
